The mods of a saved game can be read from its header without loading the game, but that reading ignores the version it passes. A save from a newer version is parsed as though its layout were today's, giving wrong names or a claim that it is no save at all. A stream cut short in the header escapes with an end-of-stream error instead of the documented InvalidDataException.

Callers should be able to learn a save's version, its mods and whether it is too new from the header alone. Asking only for the mods of a newer save should fail as loading it does.

ReadMods checks the magic, reads the version and uses it for one decision only: below 2 it returns null, because such games do not name their mods. Anything else falls through to the mod count and the names. Version is 2 today, so a file marked 3 is read with version 2's layout. Read does better, since it compares the version with Version and throws InvalidDataException saying the game is from a newer version. The two ways into the same file therefore disagree about the same header, and the cheap one, which a caller would naturally try first, is the one that guesses.

Take a file with the right magic, version 3, and then some new integer field holding 4500. Under the present lines that integer is taken for the mod count, fails the 0 to 1000 check, and the caller hears that this is not a saved game, which is false. If the field holds 0, ReadMods returns an empty list, which is worse because it looks like a sound answer. With the new lines parsing stops after the version: the header comes back with Version 3, null Mods and IsNewer true, and ReadMods throws the same "newer version (3)" message that Read gives.

The version has to be available to callers as well as checked. A screen that presents saves probably wants to mark a newer one rather than catch an exception to find out, and ReadMods has no room for that in its return type, where null already means saved before mods were named. So I add a small record, Header, carrying the version and the mods, with IsNewer derived from the version, and a public ReadHeader that returns it. ReadMods becomes a thin layer over it. Merely adding a version check to ReadMods would cure the wrong names but leave the question of whether a save can be opened answerable only through a failure. Nesting the record in SaveFile keeps its short name out of the namespace.

For a newer game Mods is null, the same value as for a version 1 game, so the two must be told apart by IsNewer, and the record's comment says what null covers. I do not try to salvage names from a newer header. A later layout might keep them in the same place, but nothing here can know that. Versions below 2 keep their current treatment, and so does the count check with its message.

The other gap is truncation. The comment on ReadMods promises InvalidDataException for a stream that is no save, yet a two-byte stream makes ReadUInt32 throw EndOfStreamException, and a file ending midway through a mod name does the same. A malformed string length prefix can surface as FormatException. ReadHeader turns those two into InvalidDataException and keeps the original as the inner exception. I leave other IOExceptions alone, because they can be real disk faults and calling those a damaged save would mislead. The parsing sits in a private ParseHeader, so the translation wraps it without disturbing its steps.

The wording for a newer game now has two users, so it moves into one private helper, and Read throws through it with its text and condition unchanged. Write and the stored format need nothing, because only bytes already in the file are interpreted. The save folder code calls ReadMods and tests the result for a list; it will now get an exception for a newer save where it may have got names before. It should already be prepared for InvalidDataException, which ReadMods throws today for a wrong magic, but that handling still has to be checked.

Tests should pin down a version 2 header giving its names and IsNewer false, a version 1 header giving null Mods and IsNewer false, and a header at Version + 1 followed by arbitrary bytes, where ReadHeader reports it and ReadMods throws. A header cut after two bytes and one cut inside a name should both give InvalidDataException. They should compare Mods rather than whole records, since record equality on a list is by reference.

@@ -8,6 +8,16 @@
 {
     public const uint Magic = 0x5653_4748;
     public const int Version = 2;
+
+    /// <summary>
+    /// What a saved game's header alone tells: the version it was written in, and the mods it was
+    /// played with - null for one saved before naming them, or from a newer version than this.
+    /// </summary>
+    public sealed record Header(int Version, IReadOnlyList<string>? Mods)
+    {
+        /// <summary>True iff the game is from a newer version, which <see cref="Read"/> refuses.</summary>
+        public bool IsNewer => Version > SaveFile.Version;
+    }
 
     /// <summary>True iff the stream holds a savegame this writer produced.</summary>
     public static bool IsSave(Stream stream)
@@ -29,22 +39,47 @@
 
     /// <summary>
     /// The mods a game written by <see cref="Write"/> was played with, from its header alone - or
-    /// null for one saved before naming them. A stream that is no save throws InvalidDataException.
+    /// null for one saved before naming them. A stream that is no save, or one from a newer version,
+    /// throws InvalidDataException.
     /// </summary>
     public static IReadOnlyList<string>? ReadMods(Stream stream)
+    {
+        var header = ReadHeader(stream);
+        return header.IsNewer ? throw NewerVersion(header.Version) : header.Mods;
+    }
+
+    /// <summary>
+    /// The header of a saved game, without the game. One from a newer version is told by
+    /// <see cref="Header.IsNewer"/>; a stream that is no save throws InvalidDataException.
+    /// </summary>
+    public static Header ReadHeader(Stream stream)
+    {
+        try
+        {
+            return ParseHeader(stream);
+        }
+        catch (Exception e) when (e is EndOfStreamException or FormatException)
+        {
+            throw new InvalidDataException("The saved game's header is cut short or damaged.", e);
+        }
+    }
+
+    private static Header ParseHeader(Stream stream)
     {
         using var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen: true);
         if (reader.ReadUInt32() != Magic)
             throw new InvalidDataException("Not a PellaDex saved game.");
-        if (reader.ReadInt32() < 2)
-            return null;
+        int version = reader.ReadInt32();
+        // A newer version may lay out the rest otherwise: nothing past the number is relied on.
+        if (version is < 2 or > Version)
+            return new Header(version, null);
         int count = reader.ReadInt32();
         if (count is < 0 or > 1000)
             throw new InvalidDataException("Not a PellaDex saved game.");
         var mods = new List<string>(count);
         for (int i = 0; i < count; i++)
             mods.Add(reader.ReadString());
-        return mods;
+        return new Header(version, mods);
     }
 
     /// <summary>
@@ -59,8 +94,11 @@
         var reader = new SaveReader(stream, tables, computerPlayers, assemblies);
         int version = reader.ReadHeader();
         if (version > Version)
-            throw new InvalidDataException($"The saved game is from a newer version ({version}).");
+            throw NewerVersion(version);
 
         return reader.Value();
     }
+
+    private static InvalidDataException NewerVersion(int version) =>
+        new($"The saved game is from a newer version ({version}).");
 }
